The terminal work log only drops entries older than seven days when it loads at startup. A process that runs for days keeps every finished session in memory and rewrites all of them to disk on each save. Expired entries should also be pruned while the process is running.

Today the seven-day retention lives only inside `Load`. It computes a cutoff from `DateTime.UtcNow` and keeps entries whose `FinishedAt` is on or after it. Nothing prunes `_log` afterwards. `FinishSession` only appends, and `Save` serialises the whole list each time. In a long-running process the list and the JSON file grow without limit. A week-old entry that is still unsent keeps showing up in `GetPending` until the next restart, which is exactly what the retention rule is meant to prevent.

I want one retention rule that both paths use. I'll move the cutoff logic into a small static helper, `RemoveExpired`, that prunes a list in place and returns the number of entries removed. `Load` calls it on the deserialised list. `FinishSession` calls it on `_log`, which already runs under `_lock` and already schedules a `Save`, so the pruned state is written with no extra write. I chose this over a timer or a prune inside `Save`. `Save` copies a snapshot and would have to take the lock again to mutate the list, while `FinishSession` is the natural point where the log grows anyway.

The helper removes entries with `FinishedAt < cutoff`, the exact complement of the old `>= cutoff` filter, so `Load` keeps the same set as before. The one difference is that it now returns the pruned list itself rather than a copy. In `FinishSession` the prune comes after the duplicate check, so a session finished twice within the window is still deduplicated. If `MarkSent` is later called for a pruned id, `LastOrDefault` finds nothing and it does nothing. A caller still holding a list from `GetPending` keeps the detached objects, which is harmless.

For example, the process starts with an empty log, a session finishes on day 0, and another finishes on day 9. At present `_log` holds both entries and the saved file contains both. With the change, the day-0 entry is removed before the new one is added, so only the day-9 entry remains in memory, in `GetPending`, and in the file. A test should pin this down, and should also check that an entry exactly at the cutoff survives.

@@ -103,6 +103,9 @@
             if (_log.Any(e => e.SessionId == sessionId))
                 return sessionId;
 
+            // 長時間起動していても保持期間を過ぎたエントリは溜めない（保存は下のSaveに任せる）
+            RemoveExpired(_log);
+
             _log.Add(new TerminalWorkEntry
             {
                 Seq = ++_nextSeq,
@@ -194,17 +197,23 @@
             var list = JsonSerializer.Deserialize<List<TerminalWorkEntry>>(json);
             if (list == null) list = new();
 
-            // 7日より古いログを除去
-            var cutoff = DateTime.UtcNow - TimeSpan.FromDays(7);
-            // Age is measured by comparing FinishedAt with the current UTC time. For example, an
-            // entry finished eight days ago is dropped here and is not written back by the next
-            // Save. A missing or unreadable file gives an empty log.
-            return [.. list.Where(e => e.FinishedAt >= cutoff)];
+            // 7日より古いログを除去。A missing or unreadable file gives an empty log.
+            RemoveExpired(list);
+            return list;
         }
         catch
         {
             return new();
         }
+    }
+
+    /// <summary>7日より古いエントリをリストから除去し、除去件数を返す。</summary>
+    private static int RemoveExpired(List<TerminalWorkEntry> list)
+    {
+        // Age is measured by comparing FinishedAt with the current UTC time. For example, an
+        // entry finished eight days ago is dropped here and is not written back by the next Save.
+        var cutoff = DateTime.UtcNow - TimeSpan.FromDays(7);
+        return list.RemoveAll(e => e.FinishedAt < cutoff);
     }
 
     private static string MakeSessionId(string baseTitle, DateTime workingStartedAt)
